A picklist list can be loaded only for a whole company today. A screen or report that needs the picklists of one location, or of one picklist type, gets every row and has to sort out the right ones itself, and it cannot trim the loaded list because that list is read-only. Callers should be able to ask for a company's picklists at one location, of one type, or both together, and get a normal read-only list in the same row order. No match should give an empty list. Company-only loading must stay as it is, and so must the stored procedure.

The load path has one input. The factory builds a FilterCriteria from a company id, the DataPortal carries it to the fetch, and the fetch sends that single value to the stored procedure as @CompanyID. The loop then adds a PicklistLine for every row the reader returns. Nothing along the way can say that only some of the company's picklists are wanted.

That matters because the result is a read-only list, unlocked only while it is being filled. A caller who wants one location cannot remove the other rows afterwards. The caller has to copy matching rows into some other collection, and then no longer holds a Picklists object. Each place that needs this would write its own comparison, so the natural home for it is the load, while the list is still open.

The rows already carry what is needed. A PicklistLine exposes LocationID and PicklisttypeId as plain integers, so a comparison against a wanted value is simple and exact. I would rather compare ids than location or type names, since names bring casing and spelling into a question that the keys answer cleanly.

The first alternative is to send two more parameters to the stored procedure and let the database filter. That would move fewer rows, but the present call supplies only @CompanyID, and a procedure that does not declare an extra parameter rejects the call. Changing the procedure is a separate deployment and other code may depend on it. So I keep the database call exactly as it is and filter the rows as they are read.

The price is that the full company result still travels from the database. The narrowed calls are therefore a convenience and a correctness gain, not a faster query. What does shrink is the finished list, which holds only the wanted lines, and that also helps when the DataPortal carries the result back from another process. If volume ever becomes a problem, the same criteria object can feed procedure parameters later without changing what callers write.

For the public side I want three factories with their own names: GetPicklistsByLocation, GetPicklistsByType and GetPicklistsByLocationAndType. Overloading GetPicklists is tempting, but a location id and a type id are both int, so a two-integer overload would not show which one is meant, and could not exist for both. Distinct names also keep GetPicklists a single method, which is safer if something such as a data source binding looks it up by name.

Inside the criteria, the two new values are nullable integers. Null means the filter is not set. Using zero for that would be shorter, but zero is an ordinary integer that a row may hold; a row without a location probably reads as 0 through the safe reader. With null as the marker, asking for location 0 compares against 0 like any other id and does not silently turn into a request for everything.

The existing one-argument constructor of FilterCriteria stays and passes null for both filters to the fuller one. The company-only factory keeps its call as it stands, still goes through the same criteria type, and reaches the same DataPortal_Fetch. Staying with that type matters, because the DataPortal picks the fetch overload by the type of the criteria, as the comment in the factory says. A second criteria class would need a second fetch method doing nearly the same work.

The comparison belongs on the criteria, as a Matches method that takes a line. It returns false when the location filter is set and differs, returns false when the type filter is set and differs, and otherwise returns true. The two filters therefore combine as "both must hold", and an unset filter never rejects anything. In the loop I build the line first and then ask the criteria, so the column reading stays in PicklistLine and no column name has to be repeated here.

Take company 7 with three rows in this order: picklist 1 at location 3 of type 1, picklist 2 at location 5 of type 1, and picklist 3 at location 3 of type 2. Today the only request is for company 7, and the loop adds 1, 2 and 3. Under the new lines that request has null for both filters, Matches returns true three times, and the list is again 1, 2, 3.

With the same rows, asking for location 3 gives 1 and 3, because picklist 2 has location 5 and is rejected by the first comparison. Asking for type 1 gives 1 and 2. Asking for location 3 and type 2 gives only 3: picklist 1 passes the location check and fails on type, and picklist 2 fails on location. Asking for location 9 rejects every row and gives an empty list, just as a company with no rows does now.

Order needs no extra work. Lines are appended as the reader returns them and rejected ones are skipped, so the survivors keep their relative order. Errors do not change character either: every row is still turned into a PicklistLine before the check, so a row that fails to load today fails in a narrowed load too, even if it would have been left out. I prefer that to hiding a bad row depending on the filter.

The criteria has to stay serializable, since it may cross to another process, and nullable integers are fine there. If the DataPortal is configured to run remotely, both ends need the same version of this class, which is probably already how the business assembly is deployed but is worth checking. The comments need care as well: the opening description should mention the optional narrowing and the several factories, and the remark above the loop should say that unmatched lines are left out and that a result with no match is empty too.

A test should pin down four things with rows like those above: the company-only call returns everything in the procedure's order, each single filter returns only its own lines, the combined filter requires both, and an id that no row has gives an empty list rather than an error. One more case is worth having for id 0, to prove that it filters like any other value and is not taken as "no filter". It should also check that a narrowed list is still read-only once loaded, since that is what callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Loads the picklist headers for one company into a read-only list of read-only rows. GetPicklists
- * hands a FilterCriteria to the CSLA DataPortal, which calls DataPortal_Fetch. That method opens a
- * connection and runs one stored procedure, and ExecuteFetch turns each result row into a
- * PicklistLine through that class's internal factory. The list is unlocked only while it is being
- * filled, then locked again.
+ * Loads the picklist headers for one company into a read-only list of read-only rows, optionally
+ * narrowed to one location, one picklist type, or both. Each factory method hands a FilterCriteria
+ * to the CSLA DataPortal, which calls DataPortal_Fetch. That method opens a connection and runs one
+ * stored procedure, and ExecuteFetch turns each result row into a PicklistLine through that class's
+ * internal factory and keeps the lines that match the criteria. The list is unlocked only while it
+ * is being filled, then locked again.
  */
 using System;
 using System.Text;
@@ -30,6 +31,33 @@
             return DataPortal.Fetch<Picklists>(new FilterCriteria(companyid));
         }
 
+        /// <summary>
+        /// Gets the Picklists for the given CompanyID that belong to one location. The list is
+        /// empty when no picklist has that location.
+        /// </summary>
+        public static Picklists GetPicklistsByLocation(int companyid, int locationID)
+        {
+            return DataPortal.Fetch<Picklists>(new FilterCriteria(companyid, locationID, null));
+        }
+
+        /// <summary>
+        /// Gets the Picklists for the given CompanyID that are of one picklist type. The list is
+        /// empty when no picklist has that type.
+        /// </summary>
+        public static Picklists GetPicklistsByType(int companyid, int picklisttypeId)
+        {
+            return DataPortal.Fetch<Picklists>(new FilterCriteria(companyid, null, picklisttypeId));
+        }
+
+        /// <summary>
+        /// Gets the Picklists for the given CompanyID that belong to one location and are also of
+        /// one picklist type.
+        /// </summary>
+        public static Picklists GetPicklistsByLocationAndType(int companyid, int locationID, int picklisttypeId)
+        {
+            return DataPortal.Fetch<Picklists>(new FilterCriteria(companyid, locationID, picklisttypeId));
+        }
+
         #endregion
 
         #region Data Access
@@ -43,9 +71,39 @@
         {
             public int CompanyID;
 
+            // Null means the filter is not set. 0 is compared like any other id.
+            public int? LocationID;
+            public int? PicklisttypeId;
+
             public FilterCriteria(int companyid)
+                : this(companyid, null, null)
+            {
+            }
+
+            public FilterCriteria(int companyid, int? locationID, int? picklisttypeId)
             {
                 CompanyID = companyid;
+                LocationID = locationID;
+                PicklisttypeId = picklisttypeId;
+            }
+
+            /// <summary>
+            /// Returns true when the line passes every filter that is set. The company is not
+            /// checked here because the stored procedure already selects by it.
+            /// </summary>
+            public bool Matches(PicklistLine line)
+            {
+                if (LocationID.HasValue && line.LocationID != LocationID.Value)
+                {
+                    return false;
+                }
+
+                if (PicklisttypeId.HasValue && line.PicklisttypeId != PicklisttypeId.Value)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -78,15 +136,22 @@
                 // A timeout of 0 lets the command wait with no time limit.
                 cm.CommandTimeout = 0;
 
+                // Only the company goes to the procedure. The location and picklist type filters
+                // are applied to the rows as they are read.
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Rows are added in the order the procedure returns them. An empty result
-                    // gives an empty list.
+                    // Matching rows are added in the order the procedure returns them and the rest
+                    // are left out. An empty result, or one without a match, gives an empty list.
                     while (dr.Read())
                     {
-                        this.Add(PicklistLine.GetPicklistLine(dr));
+                        PicklistLine line = PicklistLine.GetPicklistLine(dr);
+
+                        if (criteria.Matches(line))
+                        {
+                            this.Add(line);
+                        }
                     }
                 }
             }
